When a war field dialog opens or closes, the player has to sit through the whole animation every time. Once a show or hide has begun, a dialog has no way to cut it short, not even the pause before the buttons appear. Dialogs should be able to let an impatient player bring a running show or hide to its finished look at once, buttons included. The completion callback must still run exactly once, soon afterwards. Asking for this while nothing is running must have no effect, neither then nor on the next show. Dialogs that never ask must behave as today.

Showing a dialog starts the frame, title and title ornament clips together, waits out DelayBeforeShowButtons, plays the buttons clip, waits for everything to end and then calls back. Nothing from outside can influence that sequence once it has started. The public members only start new runs or set values used by later ones, so a dialog that wants to react to an impatient tap has nothing to call.

The awkward part is the delay. While the show is suspended in WaitForSeconds, the buttons clip has not started, so ending the clips that are playing is not enough: the buttons would still turn up at their usual time and play in full. The wait itself has to notice the request, and the buttons clip that follows it has to go to its end as well.

I considered stopping the coroutine and calling back directly. That means holding on to the callback and the coroutine, and repeating the last part of the show in a second place, with the risk of calling back twice. Letting the same coroutine run on with nothing left to wait for keeps one path to the callback. Callers count callbacks down to know when they may go on, so exactly one call per run matters.

Raising the speed of the clips is another option, but the speed lives on the animation state and stays there after the run, so every later show would need it put back. Jumping leaves no such trace. For each enabled state of a playing Animation I set normalizedTime to 1, call Sample so the end pose is applied, and then Stop. Stop resets the time but does not sample again, so the pose stays. It also makes isPlaying false immediately, without relying on another animation update, which helps if time scale is zero.

The request needs a memory that outlives the call, because the show coroutine only sees it when it resumes. A plain boolean is fragile: set while the dialog is idle, it would leak into the next show, and cleared at the start of a show, it could be lost to an earlier show still in its delay. So I number the shows. Each one takes the next number, and a skip records the latest number handed out. A show is skipped when its own number is not above the recorded one. Both counters start at 0 and the first show is number 1, so an idle skip records 0 and leaves that show alone.

Take a delay of 0.5 and a show that starts at Time.time 10, with the player tapping at 10.1. Today the tap can do nothing, and the buttons clip begins on the first frame at or after 10.5. With the change, the frame, title and ornament reach their end pose in the call at 10.1. On its next resume the coroutine leaves the wait, plays the buttons clip and sends it to its end in the same step. The callback follows once the final wait finds nothing playing.

Without a tap, the same show compares Time.time with 10.5 every frame and goes on at the first frame that reaches it. Time.time is scaled just as WaitForSeconds is, and the delay is still read once, when the show gets there. With a delay of 0 the comparison is false at the first check, so the buttons start in the same frame as the other clips, as they do now.

Hiding needs no number of its own. The only thing a skip must remember is that buttons are still to come, and that belongs to showing. A hide in progress is handled by jumping whichever of the four animations are playing, after which its wait for the clips is over. The IsPlaying check already copes with a null or disabled Animation, so I use it as the guard for the jump too.

There are two limits to state. Some dialogs show or hide without the content and animate that themselves, and this class cannot finish what it did not start, so the comment on the new method says so. Also, animation events between the current time and the end of a clip probably do not fire when the time is set directly. Whether any of these clips carries such events still has to be checked.

Tests should pin down a skip during the delay, after the buttons have started and during a hide, each ending in the final pose with a single callback. A skip while idle followed by a normal show should still wait the full delay. Calling it twice in a row should change nothing further, since the second call finds no clip playing and records the same number.

@@ -7,6 +7,8 @@
     /// Plays the common parts of a war field dialog: the frame with its content (slid in or out by
     /// the transition mode), the title, the title ornament and, DelayBeforeShowButtons after the
     /// start of showing, the buttons. The callback runs once every clip it started has ended.
+    /// Skip cuts a running show or hide short: what is left of the delay is dropped and every
+    /// clip goes straight to its end.
     /// </summary>
     public class BasicDialogAnimationController : GameBehaviour {
         [SerializeField]
@@ -21,9 +23,16 @@
         [SerializeField]
         private Animation buttonsAnimation;
 
+        /// <summary> The number of the latest show; the first one is 1. </summary>
+        private int lastShowNumber;
+
+        /// <summary> Shows up to this number are skipped; later ones play normally. </summary>
+        private int skippedShowNumber;
+
         /// <summary> The title's clip, played whole; a dialog with several titles swaps it. </summary>
         public Animation TitleAnimation { get { return titleAnimation; } set { titleAnimation = value; } }
 
+        /// <summary> In seconds; a change during a show counts from the next one on. </summary>
         public float DelayBeforeShowButtons { get; set; }
 
         public string TitleOrnamentShowAnimationName { get; set; }
@@ -56,6 +65,20 @@
             StartCoroutine(PlayHide(null, callback));
         }
 
+        /// <summary>
+        /// Brings a running show or hide to its final look at once; its callback still runs, soon
+        /// after. Does nothing when neither is running. Content that the caller animates itself
+        /// is left for the caller to finish.
+        /// </summary>
+        public void Skip() {
+            // A show still waiting to play its buttons finds out by its number.
+            skippedShowNumber = lastShowNumber;
+            JumpToEnd(frameAnimation);
+            JumpToEnd(titleAnimation);
+            JumpToEnd(titleOrnamentAnimation);
+            JumpToEnd(buttonsAnimation);
+        }
+
         private static string FrameClipName(DialogTransitionMode mode, bool show) {
             switch (mode) {
             case DialogTransitionMode.SlideLeft:
@@ -68,13 +91,19 @@
         }
 
         private IEnumerator PlayShow(string frameClipName, Action callback) {
+            lastShowNumber++;
+            int showNumber = lastShowNumber;
             Play(frameAnimation, frameClipName);
             Play(titleAnimation, null);
             Play(titleOrnamentAnimation, TitleOrnamentShowAnimationName);
-            if (DelayBeforeShowButtons > 0f) {
-                yield return new WaitForSeconds(DelayBeforeShowButtons);
+            float showButtonsTime = Time.time + DelayBeforeShowButtons;
+            while (Time.time < showButtonsTime && showNumber > skippedShowNumber) {
+                yield return null;
             }
             Play(buttonsAnimation, "DialogButtons@Show");
+            if (showNumber <= skippedShowNumber) {
+                JumpToEnd(buttonsAnimation);
+            }
             yield return StartCoroutine(WaitForAll());
             if (callback != null) {
                 callback();
@@ -109,6 +138,21 @@
             }
         }
 
+        /// <summary> Leaves a playing animation stopped, in the pose its clip ends with. </summary>
+        private static void JumpToEnd(Animation animation) {
+            if (!IsPlaying(animation)) {
+                return;
+            }
+            foreach (AnimationState state in animation) {
+                if (state.enabled) {
+                    state.normalizedTime = 1f;
+                }
+            }
+            // Stop resets the time but not the pose, so the end has to be sampled first.
+            animation.Sample();
+            animation.Stop();
+        }
+
         private static bool IsPlaying(Animation animation) {
             return animation != null && animation.enabled && animation.isPlaying;
         }
